The rule that decides which type string a MAPI contact carries ("EX", "SMTP", "WINDOWS" or "FAX") is spelled out twice as a long case ladder, once for placeholder contacts and once for search results. The test for an Exchange list is likewise repeated as a pair of comparisons wherever it is needed. Anyone who adds or changes a kind of list has to find every copy, and a missed one would make browsed and searched contacts disagree. Each rule should be stated once, in a form that reads at a glance. Contacts, sorting and search results must stay exactly as they are.

Two facts about an address list are written out more than once here. The first is which type string its MAPI contacts get. The second is whether it counts as an Exchange list. Both depend only on the Type property, yet each place that needs the answer works it out again from the raw enum values.

The type string is the bulkier case. When placeholders are created, a switch over Type assigns contact.Type in four separate arms, each closed by its own break. When search rows are turned into contacts, the same switch appears again, with outlookContact in place of contact and blank lines between the arms. The pairs of kind and string are identical, so nothing differs on purpose. The whole construct is a table of five kinds and four strings, dressed up as control flow.

The cause for concern is drift rather than a wrong result today. If someone gives a kind a different string in one switch and forgets the other, a contact reached by browsing and the same contact reached by searching carry different type strings. Nothing in the compiler would point that out, because a switch with a missing or stale arm is perfectly legal.

I want the mapping to be data. A static readonly dictionary from AddressListType to string puts each kind beside its string on a single line, and a small method, SetMapiContactType, looks up the current Type and assigns the result. Both call sites then say what they mean in one call. Moving the switch unchanged into a shared method would also remove the duplication, but it would keep the ladder of assignments and breaks, which is the part that is tedious to read.

One detail of the switches has to survive. Neither has a default arm, so a kind that matches no case leaves the contact's type string untouched. Indexing the dictionary directly would throw for such a kind, and a lookup that falls back to null would push null through the setter, which is not the same as never calling it. TryGetValue followed by an assignment only on success keeps the existing behaviour exactly. For the same reason I do not add a row for the GarraTo kind: neither switch handles it, and a row would give it a meaning on this path that it does not have now.

A dictionary initialiser throws at run time if a key is repeated, and in a static field that would surface as a type initialisation failure. That cannot happen with these five keys. They already stand together as case labels in one switch, and the compiler rejects two labels with the same constant value, so they are known to be distinct.

Take a list whose Type is olExchangeGlobalAddressList. In the present code a new placeholder falls through the shared Exchange arm and gets "EX", and a contact built from a search row does the same in the second switch. With the table, TryGetValue finds "EX" and assigns it in both places. For olOutlookLdapAddressList both forms give "WINDOWS", and for olOtherList both give "FAX". For olGarraToAddressList neither switch has a matching arm, and the table has no entry, so the contact keeps whatever type string its constructor left.

The Exchange test is the smaller repetition. The row-loading code compares Type with olExchangeGlobalAddressList and with olExchangeContainer before it sorts by display name, and the search code makes the same double comparison before it chooses a content restriction. The comments above both conditions already speak simply of Exchange lists, so the concept has a name in prose but not in code. A private property, IsExchangeList, gives it that name, and the conditions then read like the comments that introduce them.

I keep the property as a plain pair of comparisons. It would be possible to derive it from the table by asking whether the type string is "EX", but that would tie how a table is sorted and restricted to a label put on contacts. The two rules happen to cover the same kinds today, and they answer different questions. I also see no reason to store the answer: the getter just above already hands back a held value, so two comparisons cost next to nothing.

The order of operations does not move. In the placeholder loop the type string is still set right after the contact is constructed and before the DataRequest handler is mentioned. In the search loop it is still set after the contact is built from its row and before it is added to the result. That matters if the setter on OutlookContact does more than store a value, which I would rather not depend on. The lookup runs per contact, as the switch does, and its cost is probably trivial beside the COM calls around it.

The new members are all private, so nothing outside the class can come to rely on them, and no signature changes. The comment about unlisted kinds leaves the placeholder loop, because the list it refers to is no longer there; its content moves to the method that now carries the rule. The comments above the two Exchange conditions remain true as they stand.

A test should pin down the mapping through both routes: for each of the five kinds, a placeholder and a search result should carry the same expected string, with the two Exchange kinds sharing "EX". It should also check that both Exchange kinds take the display-name sort when rows are loaded and the substring restriction when searching, while an LDAP or other list takes neither. Since the lists come from COM objects, such a test probably needs a stand-in for RDOAddressList, or a manual check against a real profile. Either way the expected values are those the code produces now, so the same checks should pass before and after the change.

@@ -183,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the two kinds of list that are served by Exchange: the global address list and
+        /// an Exchange container.
+        /// </summary>
+        private bool IsExchangeList
+        {
+            get
+            {
+                return Type == AddressListType.olExchangeGlobalAddressList
+                    || Type == AddressListType.olExchangeContainer;
+            }
+        }
+
         private BusinessObjectList<OutlookContact> _addressListEntries = null;
         /// <summary>
         /// Built on first read. An IAddressList is copied as already filled contacts, while a MAPI
@@ -254,24 +267,7 @@
             for (int i = 0; i < count; i++)
             {
                 OutlookContact contact = new OutlookContact();
-                // The contact's Type string follows the list kind; a kind not listed here leaves
-                // it unset.
-                switch (Type)
-                {
-                    case AddressListType.olExchangeContainer:
-                    case AddressListType.olExchangeGlobalAddressList:
-                        contact.Type = "EX";
-                        break;
-                    case AddressListType.olOutlookAddressList:
-                        contact.Type = "SMTP";
-                        break;
-                    case AddressListType.olOutlookLdapAddressList:
-                        contact.Type = "WINDOWS";
-                        break;
-                    case AddressListType.olOtherList:
-                        contact.Type = "FAX";
-                        break;
-                }
+                SetMapiContactType(contact);
 
                 // All placeholders share this handler, which fills the requesting contact and the
                 // entries after it in one table read.
@@ -279,6 +275,32 @@
                 addressListEntries.Add(contact);
             }
             return addressListEntries;
+        }
+
+        /// <summary>
+        /// Type string of the contacts in a MAPI list, by the kind of the list.
+        /// </summary>
+        private static readonly Dictionary<AddressListType, string> MapiContactTypes =
+            new Dictionary<AddressListType, string>
+            {
+                { AddressListType.olExchangeContainer, "EX" },
+                { AddressListType.olExchangeGlobalAddressList, "EX" },
+                { AddressListType.olOutlookAddressList, "SMTP" },
+                { AddressListType.olOutlookLdapAddressList, "WINDOWS" },
+                { AddressListType.olOtherList, "FAX" }
+            };
+
+        /// <summary>
+        /// Sets the contact's Type string from the kind of this list. A kind that is missing from
+        /// MapiContactTypes leaves the contact's Type as it is.
+        /// </summary>
+        private void SetMapiContactType(OutlookContact contact)
+        {
+            string contactType;
+            if (MapiContactTypes.TryGetValue(Type, out contactType))
+            {
+                contact.Type = contactType;
+            }
         }
 
         /// <summary>
@@ -341,7 +363,7 @@
                 // binary column, so their rows carry twelve values instead of eleven. The column
                 // set then fixes the order of values in each row, and GoTo moves the cursor to the
                 // requesting contact's row.
-                if (Type == AddressListType.olExchangeGlobalAddressList || Type == AddressListType.olExchangeContainer)
+                if (IsExchangeList)
                 {
                     // Sort
                     mapiTable.Sort(PR_DISPLAY_NAME, false);
@@ -457,7 +479,7 @@
                     // Exchange lists use a case-insensitive substring match on the display name.
                     // Other lists use an equality restriction on PR_ANR, the MAPI ambiguous name
                     // resolution property.
-                    if (Type == AddressListType.olExchangeGlobalAddressList || Type == AddressListType.olExchangeContainer)
+                    if (IsExchangeList)
                     {
                         var restrictIncludeSubstring =
                             (RestrictionContent)mapiTable.Filter.SetKind(RestrictionKind.RES_CONTENT);
@@ -493,25 +515,7 @@
                         var contact = contacts[i] as object[];
                         var outlookContact = new OutlookContact(contact);
 
-                        switch (Type)
-                        {
-                            case AddressListType.olExchangeContainer:
-                            case AddressListType.olExchangeGlobalAddressList:
-                                outlookContact.Type = "EX";
-                                break;
-
-                            case AddressListType.olOutlookAddressList:
-                                outlookContact.Type = "SMTP";
-                                break;
-
-                            case AddressListType.olOutlookLdapAddressList:
-                                outlookContact.Type = "WINDOWS";
-                                break;
-
-                            case AddressListType.olOtherList:
-                                outlookContact.Type = "FAX";
-                                break;
-                        }
+                        SetMapiContactType(outlookContact);
                         outlookContacts.Add(outlookContact);
                     }
                 }
